The Add Group dialog accepts any non-blank name, even one that is already taken. Typing " ward 3 " when a group "Ward 3" exists closes the dialog with OK, and the caller ends up with two groups that differ only in case or spacing. The dialog should be able to take the names already in use when it is created. It should then refuse a name that matches one of them, ignoring case and surrounding spaces, and tell the user why it stayed open. Code that creates the dialog without names must behave exactly as it does now.

The dialog does one job. It reads the text box when OK is pressed, trims it into rslt, and closes with DialogResult.OK unless the trimmed text is empty. A blank entry returns early and leaves the dialog open, with rslt reset to "". Cancel is wired through the button's own DialogResult. Nothing in okButton_Click knows which groups already exist, so a duplicate name gets the same treatment as a new one.

The fix belongs in the dialog because the dialog is where the user can still correct the name. If the caller found the clash after the form had closed, it would have to show its own message and open the dialog again. The user would lose the text they typed, and every caller would have to repeat the check. Inside the dialog, the duplicate case can work like the blank case: keep the form open and let the user edit.

The dialog needs the list of taken names, and it has to get it without breaking the current way of building it. CartTreeClass calls `new GroupAdd()` and reads `rslt`. The dialog test does the same through the parameterless constructor, types "West" and clicks OK. I am keeping that constructor exactly as it is. I am adding a second internal constructor that takes an IEnumerable<string> of existing names and chains to `this()`, so InitializeComponent still runs once. IEnumerable keeps it flexible: a caller can pass tree node texts, a list, or an array without copying them first. A settable property would also work, but a caller could forget to set it before ShowDialog. Passing the names to the constructor makes the intent plain where the dialog is created.

I store the names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Group names are labels people type, and "Ward 3" and "ward 3" would look like the same group in a tree, so case should not count. Each incoming name is trimmed the same way the typed name is, so " Ward 3" in the list still matches "Ward 3". Null and blank entries are skipped. name.Trim() would throw on a null, and a blank entry can never match because blank input is already rejected first. A null collection is treated as "no names", which is the same as the parameterless case. The set starts empty by default, so the old constructor sees no difference.

The blank check stays first and unchanged, comment included. After it comes the new check. If the trimmed name is in the set, I show a message in a label, put rslt back to "", and return without setting DialogResult. Resetting rslt matches what the blank case already does: a caller that reads rslt after a Cancel never sees a rejected name. Focus goes back to the text box with its contents selected, so the user can overwrite the name at once. Only if both checks pass does the existing `DialogResult = DialogResult.OK; Close();` run.

Silently staying open was tolerable for a blank entry, where the reason is obvious. For a duplicate the user typed something that looks valid, so the form needs to say why it did not close. I am adding a label below the buttons. AutoSize is off and the text starts empty, so it keeps its fixed size but shows nothing until needed, and the text is drawn in Color.Firebrick. The form's ClientSize grows from 80 to 96 pixels high to make room for it. Nothing else moves, and the label's TabIndex of 4 keeps the existing tab order of the text box, OK and Cancel. A TextChanged handler on the text box clears the message as soon as the user edits the name, so a stale warning does not sit under a corrected entry.

Two examples. Suppose the dialog is built with the existing names "Ward 3" and "Ward 4", and the user types " ward 3 " and presses OK. Today rslt becomes "ward 3" and the dialog closes with OK. With the new lines, rslt is trimmed to "ward 3", the set finds it regardless of case, the label reads `A group named "ward 3" already exists.`, and rslt goes back to "". The dialog stays open. If the user then types "West", the message clears on the first keystroke, and OK closes the dialog with rslt "West", exactly as today. With the parameterless constructor, " ward 3 " still closes with OK and rslt "ward 3", because the set is empty.

Enter still triggers okButton through AcceptButton and Escape still cancels through CancelButton. The duplicate path only adds an early return before the code that closes the form. Cancel is untouched, so a user stuck on a duplicate can always back out, and the caller gets DialogResult.Cancel with rslt "".

The header comment at the top describes exactly when OK closes the form. It would become incomplete, so I am extending it to mention the optional list of existing names and the case-insensitive rejection. The added `using System.Collections.Generic;` is needed for HashSet and IEnumerable. System.Drawing is already imported, which covers Color.

Outside this file, the tree code that opens the dialog will probably want to pass its current group names to get the protection. That is a separate change in the caller, and until it happens the behaviour there is unchanged.

Tests should pin down several cases. A duplicate differing only in case and spacing keeps the dialog open, leaves rslt at "", and puts a non-empty message in the label. A fresh name still closes with OK and the trimmed text. Editing the text box clears the message. The parameterless constructor still accepts any non-blank name, as the existing "West" test already shows. A list holding a null or blank entry should not throw when the dialog is built.

@@ -1,9 +1,12 @@
 /*
  * Asks for a group name. OK trims the text and closes with DialogResult.OK only if something is
  * left, leaving the trimmed name in rslt; for example, " Ward 3 " becomes "Ward 3". Cancel closes
- * with DialogResult.Cancel.
+ * with DialogResult.Cancel. When built with the names of the existing groups, OK also refuses a
+ * name that matches one of them (ignoring case and surrounding spaces), shows a message under the
+ * buttons and leaves rslt set to "".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +25,24 @@
         private TextBox groupNameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label messageLabel;
+        private HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal GroupAdd()
         {
             InitializeComponent();
+        }
+
+        internal GroupAdd(IEnumerable<string> existingNames)
+            : this()
+        {
+            if (existingNames == null)
+                return;
+            foreach (string name in existingNames)
+            {
+                if (name != null && name.Trim() != "")
+                    takenNames.Add(name.Trim());
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -34,8 +51,22 @@
             // A blank or all-space entry keeps the dialog open, with rslt set to "".
             if (rslt == "")
                 return;
+            // A name already in use (ignoring case) also keeps the dialog open, with rslt set to "".
+            if (takenNames.Contains(rslt))
+            {
+                messageLabel.Text = "A group named \"" + rslt + "\" already exists.";
+                rslt = "";
+                groupNameTextBox.Focus();
+                groupNameTextBox.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void groupNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            messageLabel.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +82,7 @@
             groupNameTextBox = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
+            messageLabel = new Label();
             SuspendLayout();
             groupNameLabel.AutoSize = true;
             groupNameLabel.Location = new Point(12, 15);
@@ -62,6 +94,7 @@
             groupNameTextBox.Name = "groupNameTextBox";
             groupNameTextBox.Size = new Size(160, 20);
             groupNameTextBox.TabIndex = 1;
+            groupNameTextBox.TextChanged += new EventHandler(groupNameTextBox_TextChanged);
             okButton.Location = new Point(12, 45);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
@@ -76,15 +109,23 @@
             cancelButton.TabIndex = 3;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
+            messageLabel.AutoSize = false;
+            messageLabel.ForeColor = Color.Firebrick;
+            messageLabel.Location = new Point(12, 76);
+            messageLabel.Name = "messageLabel";
+            messageLabel.Size = new Size(243, 13);
+            messageLabel.TabIndex = 4;
+            messageLabel.Text = "";
             AcceptButton = okButton;
             CancelButton = cancelButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(267, 80);
+            ClientSize = new Size(267, 96);
             Controls.Add(groupNameLabel);
             Controls.Add(groupNameTextBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(messageLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
